Removing a world object from the partition manager leaves it behind in the child partitions. Objects are stored in both a parent partition and its matching child, but removal only clears the top level. Removal should clear the object from every level, so moved or deleted objects leave no ghost entries.

Today `partitionRecurse` adds an object to the first top-level partition that accepts it. It then recurses into that partition's children and adds the object there too. So every placed object ends up in two partitions, the parent and one child. `removeObject` only loops over `partitionList` and calls `removeObject` on each top-level partition. It never descends into `getChildPartitions()`, so the child copy stays behind.

This matters because `findPartition` returns leaf partitions only. Its recursion adds to the result list only when `hasChildren()` is false. Agents and armies take their current partitions from `findPartition`, and the collision detector also works from them. That collision code probably reads each partition's object list. A stale child entry would then show an object that already moved away or was deleted. Agent code calls `removeObject` before it partitions itself again, so every move adds one more stale copy to the old child.

Take a 64-tile map with 32 px tiles. The partitions are 1024 px and the children 512 px. An object at (100, 100) goes into the parent at (0, 0, 1024, 1024) and the child at (0, 0, 512, 512). Under the present lines, `removeObject` clears the parent and the child keeps the object. With the fix, both are cleared.

I could make `removeObject` loop over each top-level partition's children inline. The tree is built two levels deep today, but insert and find both use recursion and make no assumption about depth. A small private recursive walk keeps removal in line with those and still works if the tree ever grows deeper.

Removal still visits every partition rather than only the one that accepted the object. The object's bounds may have changed since it was inserted, so a lookup by bounds could miss it. `Partition.removeObject` is already called today on top-level partitions that do not hold the object, so it probably tolerates an absent object at the child level too.

A test should partition one object, remove it, and then check that neither the parent nor any child still holds it. It should also check that partitioning the object again after moving it leaves exactly one child entry.

@@ -142,11 +142,20 @@
 
         public void removeObject(WorldObject o)
         {
-            for (int i = 0; i < partitionList.Count; i++)
+            removeRecurse(partitionList, o);
+        }
+
+        // Objects are stored in a parent and in its matching child, so removal walks every level.
+        private void removeRecurse(List<Partition> pList, WorldObject o)
+        {
+            for (int i = 0; i < pList.Count; i++)
             {
-                Partition temp = partitionList.ElementAt(i);
+                Partition temp = pList.ElementAt(i);
 
                 temp.removeObject(o);
+
+                if (temp.hasChildren())
+                    removeRecurse(temp.getChildPartitions(), o);
             }
         }
     }
